SampleValue does three jobs in one long body: it reads the Parameter1 settings, stacks the range from the element's nodes, and draws the value, all through one pool of reassigned locals. The upper bound is even overwritten for the Linear distribution just before the carry-over is taken from it. That makes the stacking rules hard to follow and risky to extend. Please separate working out what an element is sampled from and drawing from it, so each can be read and changed alone. Sampled values, random draws, carry-over behaviour and existing calls must all stay as they are.

SampleValue opens by declaring mean, upper, lower, list, result and stdDev without values, then fills them from Parameter1, then lets range mode replace some of them, then draws, and finally writes the static carryOver. Nothing is wrong with the numbers it produces. The trouble is that every stage talks to the next through the same mutable locals, so I have to hold the whole body in my head to know what upper means at any given line.

The clearest symptom is the Linear case. When useRange is false it assigns variable.Mean() to upper and then returns upper. A few lines later carryOver is set to upper minus lower. That is harmless today only because the carry-over write sits behind useRange and the overwrite sits behind its negation. Anyone who relaxes either condition corrupts the next element's range without touching the stacking formula at all.

The range part has its own noise. It tests !fixedSpread twice in a row and follows the second test with else if (fixedSpread), which can only be true at that point. It also computes a local called middle from the same two bounds that mean has just been computed from. Addition of two floats gives the same result in either order, so middle and mean are the same number under two names. Scale and Maximum are likewise read twice, once as lower and upper and once as rangeMin and rangeMax.

What I want is a step that answers "what is this element sampled from?" and returns the complete answer, followed by a step that draws. The answer has six parts: the lower and upper bound of the stack, the mean, the standard deviation, and the two ends of the uniform range. A small private struct, SampleBounds, fits that well. It is a value, so the draw cannot share it with a later call by accident, and allocating one costs nothing worth thinking about in a Monte Carlo loop.

I considered a method with six out parameters, but that would bring the loose locals straight back at the call site. I also considered giving each distribution its own method. The switch is already short, each case is a single call into RandomExtensions or an assignment, and the tangle is upstream of it, so splitting the switch would move code around without making anything clearer. The cases stay where they are and simply read from the struct.

The uniform ends need to be separate from Lower and Upper, and this is the one point where a tidier-looking struct would be wrong. With a locked spread, the uniform range is the midpoint plus or minus four stored standard deviations, while the carry-over still comes from upper minus lower. Folding the two pairs together would change how much the next element's range grows. I name the fields UniformMin and UniformMax so that the distinction is visible wherever they are used.

An unlocked example shows the path. Take lower 10, slope 2, spread 3, divisor 6 and a carryOver of 1. Today upper becomes 10 + 1 + 1 = 12, mean 11, stdDev 0.25 and the uniform range is 10 to 12. Linear returns 12, and the carry-over is set to 2 before the material check. With the new arrangement ResolveBounds returns Lower 10, Upper 12, Mean 11, StdDev 0.25, UniformMin 10 and UniformMax 12, Linear returns 12, and the width written to carryOver is again 2.

Now lock the spread with a stored standard deviation of 0.5 and keep the rest. The present lines leave stdDev at 0.5, compute middle as 11 and set the uniform range to 9 to 13, while the carry-over width is still 2. The new lines use Mean, also 11, and arrive at 9 and 13 with the same width of 2. If I had taken the width from the uniform ends it would have been 4, which is exactly the mistake the separate fields are there to prevent.

Outside range mode the bounds are the stored settings. With Minimum 5, Maximum 8, Scale 2 and Offset 0.5, a Normal draw uses 5 and 0.5 and a Uniform draw runs from 2 to 8, both before and after. Linear returns variable.Mean(), which I now write as one conditional expression choosing between bounds.Upper and the mean. The upper bound is therefore never reassigned after it has been resolved, and the hazard in the second paragraph goes away.

The timing of the carry-over matters as much as its value. ResolveBounds reads carryOver for the upper bound but must not write it; SampleValue still writes it after the draw, followed by the existing check on the previous element's material. I keep that write in SampleValue instead of giving it a helper, because it is a single assignment plus one check and its position after the draw is the thing worth seeing. The header comment gains a sentence saying so, since the rule is otherwise easy to break.

The signature of SampleValue stays exactly as it is, along with Model and ResetCarryOver. The Monte Carlo runner and the report writer both call ResetCarryOver and then pass a Random and an element to SampleValue, so they need no change. The number of random draws per call is also unchanged, one RandomExtensions call at most, which matters because the report writer passes what is probably a seeded generator. I leave a zero divisor alone: it yields a non-finite upper bound before and after, and deciding what it should mean is a separate question.

A test should pin the behaviour at the seams. Two consecutive range-mode Linear calls on elements of the same material, starting from ResetCarryOver with lower 10, slope 2, spread 3 and divisor 6, should return 11 and then 12, because the first leaves a width of 1. A locked-spread case should confirm that the next element grows by upper minus lower and not by the uniform width. Finally, with equal seeds, a Uniform and a Normal variable outside range mode should give the same values as direct RandomExtensions calls with the stored settings.

@@ -3,7 +3,8 @@
  * the distribution set on that variable. In range mode the bounds come from the vertical spread of
  * the element's four nodes plus a static carry-over, so successive calls stack their ranges. The
  * carry-over and the static Model are shared by every call. Model must therefore be set first, and
- * ResetCarryOver starts a fresh stack.
+ * ResetCarryOver starts a fresh stack. ResolveBounds only reads the carry-over; SampleValue moves
+ * it on after the value has been drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 public sealed class DistributionSampler2
 {
 	public static MainForm Model;
+
+	// Everything one element is sampled from. Lower and Upper give the width that is carried over;
+	// with a locked spread the uniform range differs from them.
+	private struct SampleBounds
+	{
+		public float Lower;
+		public float Upper;
+		public float Mean;
+		public float StdDev;
+		public float UniformMin;
+		public float UniformMax;
+	}
 
 	/// <summary>
 	/// Holds the width of the last range-mode range and is added to the next upper bound. It drops
@@ -28,33 +41,25 @@
 		carryOver = 0f;
 	}
 
-	public static float SampleValue(Random random, Element element)
+	// Works out the bounds for one element without drawing a value or changing the carry-over.
+	private static SampleBounds ResolveBounds(StochasticVariable variable, Element element)
 	{
-		StochasticVariable variable = Model.ReportItems[element.MaterialIndex];
-		float mean;
-		float upper;
-		float lower;
-		List<float> list;
-		float result;
-		float stdDev;
-		bool isStochastic = variable.Parameter1.Visible;
-		bool useRange = variable.Parameter1.IsAutoScale;
+		SampleBounds bounds = new SampleBounds();
 		// These Parameter1 fields are read under other meanings: Minimum as the mean, Scale as the
 		// lower bound and Offset as the standard deviation. They act as defaults that range mode
 		// may replace.
-		mean = variable.Parameter1.Minimum;
-		upper = variable.Parameter1.Maximum;
-		lower = variable.Parameter1.Scale;
-		stdDev = variable.Parameter1.Offset;
+		bounds.Mean = variable.Parameter1.Minimum;
+		bounds.Upper = variable.Parameter1.Maximum;
+		bounds.Lower = variable.Parameter1.Scale;
+		bounds.StdDev = variable.Parameter1.Offset;
 		float slope = variable.Parameter1.LowerBound;
 		float divisor = variable.Parameter1.UpperBound;
 		bool fixedSpread = variable.Parameter1.IsLocked;
-		float rangeMin = variable.Parameter1.Scale;
-		float rangeMax = variable.Parameter1.Maximum;
-		result = variable.Mean();
-		if (useRange)
+		bounds.UniformMin = bounds.Lower;
+		bounds.UniformMax = bounds.Upper;
+		if (variable.Parameter1.IsAutoScale)
 		{
-			list = new List<float>();
+			List<float> list = new List<float>();
 			list.Add(element.GetNodes()[0].Y);
 			list.Add(element.GetNodes()[1].Y);
 			list.Add(element.GetNodes()[2].Y);
@@ -62,27 +67,32 @@
 			// For example, lower=10, slope=2, spread=3, divisor=6 and carryOver=1 give upper=12,
 			// mean=11 and, when not locked, stdDev=0.25 with a range of [10, 12].
 			float spread = Convert.ToSingle(Enumerable.Max(list) - Enumerable.Min(list));
-			upper = lower + slope * spread / divisor + carryOver;
-			mean = (lower + upper) / 2f;
+			bounds.Upper = bounds.Lower + slope * spread / divisor + carryOver;
+			bounds.Mean = (bounds.Lower + bounds.Upper) / 2f;
 			if (!fixedSpread)
 			{
-				stdDev = (upper - lower) / 8f;
+				bounds.StdDev = (bounds.Upper - bounds.Lower) / 8f;
+				bounds.UniformMin = bounds.Lower;
+				bounds.UniformMax = bounds.Upper;
 			}
-			if (!fixedSpread)
-			{
-				rangeMin = lower;
-				rangeMax = upper;
-			}
-			else if (fixedSpread)
+			else
 			{
 				// With a locked spread, the uniform range is the midpoint plus or minus four times
 				// the stored standard deviation.
-				float middle = (upper + lower) / 2f;
-				rangeMin = middle - 4f * stdDev;
-				rangeMax = middle + 4f * stdDev;
+				bounds.UniformMin = bounds.Mean - 4f * bounds.StdDev;
+				bounds.UniformMax = bounds.Mean + 4f * bounds.StdDev;
 			}
 		}
-		if (isStochastic)
+		return bounds;
+	}
+
+	public static float SampleValue(Random random, Element element)
+	{
+		StochasticVariable variable = Model.ReportItems[element.MaterialIndex];
+		bool useRange = variable.Parameter1.IsAutoScale;
+		float result = variable.Mean();
+		SampleBounds bounds = ResolveBounds(variable, element);
+		if (variable.Parameter1.Visible)
 		{
 			// None keeps variable.Mean(). Linear returns the computed upper bound in range mode
 			// and the mean otherwise.
@@ -91,26 +101,22 @@
 			case StochasticVariable.dstType.None:
 				break;
 			case StochasticVariable.dstType.Linear:
-				if (!useRange)
-				{
-					upper = variable.Mean();
-				}
-				result = upper;
+				result = useRange ? bounds.Upper : variable.Mean();
 				break;
 			case StochasticVariable.dstType.LogNormal:
-				result = Convert.ToSingle(RandomExtensions.NextLogNormal(random, mean, stdDev));
+				result = Convert.ToSingle(RandomExtensions.NextLogNormal(random, bounds.Mean, bounds.StdDev));
 				break;
 			case StochasticVariable.dstType.Normal:
-				result = Convert.ToSingle(RandomExtensions.NextTruncatedNormal(random, (double)mean, (double)stdDev));
+				result = Convert.ToSingle(RandomExtensions.NextTruncatedNormal(random, (double)bounds.Mean, (double)bounds.StdDev));
 				break;
 			case StochasticVariable.dstType.Uniform:
-				result = Convert.ToSingle(RandomExtensions.NextUniform(random, rangeMin, rangeMax));
+				result = Convert.ToSingle(RandomExtensions.NextUniform(random, bounds.UniformMin, bounds.UniformMax));
 				break;
 			}
 		}
 		if (useRange)
 		{
-			carryOver = upper - lower;
+			carryOver = bounds.Upper - bounds.Lower;
 			if (element.Role - 1 >= 0 && element.MaterialIndex != Model.ModelData.NodesByLayer[element.Kind][element.Role - 1].MaterialIndex)
 			{
 				carryOver = 0f;
